When a SCARA LRRR robot file has a Kinematic element that cannot be read to the end, the robot is drawn with some dimensions from the file and some built-in ones, while the log claims standard values. Such an element should contribute nothing: the robot keeps the complete geometry it had, which is the standard one on first load. A three-axis arm should also be able to leave out FourthAxis, or any of distz1 to distz3, without an error. Its other dimensions and the elements that follow must then still be honoured, so the picture matches the configuration.

The Kinematic case in Init writes each attribute straight into its own field: hbase, distx1, the three radii, then flagFourthAxis, then distz1 to distz3. Nothing ties these values together. If any read in that sequence throws, everything before it has already landed in the robot and everything after it has not, so the arm ends up with a geometry that no configuration describes.

The easiest way to trigger this is FourthAxis. It goes through bool.Parse on the raw result of GetAttribute, which throws for a null as well as for text that is not a boolean. It sits in the middle of the sequence, so the lengths are taken over while the vertical offsets and the axis flag keep what they held.

The catch block makes this harder to notice. Its comment says a standard kinematic is set, and the log message says standard values are used, but the only thing it touches is pstate, a local RobotState whose matrix gets three numbers. Those numbers never reach the dimensions that position the joints. The fallback exists in words only, and the existing comment there admits that the geometry fields are not reset.

I take a concrete file with hbase 300, distx1 80, radius1 250, radius2 200, radius3 40, FourthAxis "yes", and distz1 -20. Today the first five values are stored, bool.Parse throws, and on a first load distz1 stays 0 and flagFourthAxis stays false. Draw then moves to the first rotary joint with a translation of (-80, 300, 0), and the stretched arm reaches 80 + 250 + 200 = 530. The log meanwhile announces standard values, which would give a reach of 290.

The cure is to treat the dimensions as one value. I want a small private class, ArmGeometry, that holds all of them together with the axis flag and carries the present initializers as its defaults. Init fills a fresh instance and assigns it to m_geometry only when every attribute has been read. With the same file, the exception leaves before that assignment, so the first joint is placed at (-70, 200, 0) and the reach is 290, which is what the message promises.

The alternative the code suggests is to reset the fields inside the catch block. I decide against it because that block covers the whole reading loop, including Trail and ManufacturerJointConfig. A fault in a Trail element after a good Kinematic element would then throw away dimensions that were read perfectly well. It would also list the defaults a second time, next to the initializers, and the two lists could drift apart. Building the set aside and swapping it in needs no reset at all.

Being strict has a price I have to deal with. A three-axis file without FourthAxis is a reasonable thing to write, and today it is drawn with its own lengths, though with an error in the log and with the offsets ignored. If a missing attribute simply rejected the whole element, that robot would jump to the standard lengths and look worse than before. So absence has to mean that there is no fourth axis, which is already the effective result, and only text that bool.Parse refuses counts as a fault.

For a file with hbase 300 and distz1 -20 but no FourthAxis, the present code stops at the null and places the first rotary joint 300 above the lift frame. Under the new reading the flag is false, distz1 is read as well, and the joint sits at 280. That is a visible difference, and the correct one, since the file states the offset. Reading also carries on past the element, so Trail and ManufacturerJointConfig elements after it now take effect and no error is logged for the omission.

The vertical offsets need similar care. I do not know for certain how ReadFloatAttribute treats a missing attribute; it may throw or it may return a default. If it throws, a file lacking distz1 would today be drawn with zero offsets and would suddenly lose its lengths under the all-or-nothing rule. A small helper therefore returns 0 when the attribute is absent and otherwise hands over to ReadFloatAttribute, so an offset that is present but unreadable still rejects the element.

I leave hbase, distx1 and the radii on ReadFloatAttribute directly, because an arm without its lengths is not a usable description. The attributes are also read in the same order as now, so when several are faulty the logged message still comes from the first of them. radius3 stays in the set and is still read, even though the joint translations in Draw use only distx1, radius1 and radius2; dropping it is a separate question.

When the file holds two Kinematic elements and the second is faulty, the first remains in force as a whole. The same goes for a repeated Init with a damaged file: the geometry from the earlier load stays complete. In those cases the words "Using standard values" are not literally right, but I keep the message text, and the comment in the catch block can state precisely what happens.

The consumers change only in where they look. LoadCAD asks m_geometry.flagFourthAxis before it creates m_cadJoint4, and Draw asks the same flag before it applies axis 3, so the mesh and the motion keep following one flag. The three translations take the same expressions as before, read from the set. For a complete, valid file every number is identical, so the picture does not move. pstate can go, since nothing but the ineffective fallback uses it.

Outside this class nothing should notice the restructuring. The scene creates the robot with a name and a type, and that constructor is not involved. The moved fields are all private, and their names live on inside the set, which keeps the surrounding comments about flagFourthAxis meaningful.

Tests should pin down the pairs that differ. A file with FourthAxis "yes" and unusual lengths should give the same tool frame as the standard geometry. A file without FourthAxis should give the same frame as one with FourthAxis "false" and otherwise equal attributes, including a non-zero distz1. A valid four-axis file should still respond to axis 3. A fault in a later Trail element should leave the dimensions from the file in place. Observing the frames probably needs a drawing double or the transformation handed to the tool, which still has to be checked.

@@ -24,18 +24,10 @@
     {
         #region Private variables
         /// <summary>
-        /// Vertical offsets added at each joint in Draw. They have no initializer, so they stay 0
-        /// unless they are read.
-        /// </summary>
-        private float distz1;
-        private float distz2;
-        private float distz3;
-
-        /// <summary>
-        /// Read from the FourthAxis attribute. It decides in LoadCAD whether m_cadJoint4 is created
-        /// and in Draw whether axis 3 is applied, so it must be parsed before LoadCAD runs.
-        /// </summary>
-        private bool flagFourthAxis;
+        /// Geometry used by LoadCAD and Draw. Init replaces the whole object once a Kinematic
+        /// element has been read completely, so values of different sources never mix.
+        /// </summary>
+        private ArmGeometry m_geometry = new ArmGeometry();
 
         private readonly CADModel m_cadBase = new CADModel();
         private readonly CADModel m_cadJoint1 = new CADModel();
@@ -48,19 +40,38 @@
         private CADModel m_cadJoint4;
 
         /// <summary>
-        /// These initializers remain when reading stops before a value is assigned. With these
-        /// defaults and all rotary axes at 0, the flange lies 70 + 120 + 100 = 290 out from the
-        /// lift.
-        /// </summary>
-        private float hbase = 200;
-
-        private float distx1 = 70f;
-
-        private float radius1 = 120f;
-
-        private float radius2 = 100f;
-
-        private float radius3 = 30f;
+        /// One complete set of arm dimensions. The initializers are the standard values, which
+        /// apply until a configuration has been read. With them and all rotary axes at 0, the
+        /// flange lies 70 + 120 + 100 = 290 out from the lift.
+        /// </summary>
+        private sealed class ArmGeometry
+        {
+            public float hbase = 200f;
+
+            public float distx1 = 70f;
+
+            public float radius1 = 120f;
+
+            public float radius2 = 100f;
+
+            /// <summary>
+            /// Read with the other lengths, but not used by Draw.
+            /// </summary>
+            public float radius3 = 30f;
+
+            /// <summary>
+            /// Vertical offsets added at each joint in Draw. They are optional and 0 by default.
+            /// </summary>
+            public float distz1;
+            public float distz2;
+            public float distz3;
+
+            /// <summary>
+            /// Decides in LoadCAD whether m_cadJoint4 is created and in Draw whether axis 3 is
+            /// applied, so the geometry must be read before LoadCAD runs.
+            /// </summary>
+            public bool flagFourthAxis;
+        }
         #endregion
 
         #region type & init.
@@ -97,8 +108,6 @@
                 log.Error("Could not read robot configuration file: file does not exist");
                 return;
             }
-
-            RobotState pstate = new RobotState(0, 0, 200);
 
             try
             {
@@ -113,18 +122,9 @@
                         switch (reader.Name)
                         {
                             case "Kinematic":
-                                hbase = ReadFloatAttribute(reader, "hbase");
-                                distx1 = ReadFloatAttribute(reader, "distx1");
-                                radius1 = ReadFloatAttribute(reader, "radius1");
-                                radius2 = ReadFloatAttribute(reader, "radius2");
-                                radius3 = ReadFloatAttribute(reader, "radius3");
-                                // bool.Parse throws on a missing or non-boolean FourthAxis
-                                // attribute, which ends parsing here. distz1–distz3 then stay 0
-                                // and flagFourthAxis stays false.
-                                flagFourthAxis = bool.Parse(reader.GetAttribute("FourthAxis"));
-                                distz1 = ReadFloatAttribute(reader, "distz1");
-                                distz2 = ReadFloatAttribute(reader, "distz2");
-                                distz3 = ReadFloatAttribute(reader, "distz3");
+                                // Assigned only after every value was read. An exception ends
+                                // parsing here and leaves the previous geometry complete.
+                                m_geometry = ReadArmGeometry(reader);
                                 break;
                             case "Trail":
                                 ToolTrail.TrailSettings.FromConfig(reader);
@@ -138,12 +138,8 @@
             }
             catch (Exception e)
             {
-                // If loading kinematic fails, set standard kinematic
-                pstate.mat[0, 3] = 400.0f;
-                pstate.mat[1, 3] = 100.0f;
-                pstate.mat[2, 3] = 200.0f;
-                // The geometry fields are not reset here. They keep their initializers or any
-                // value assigned before the exception.
+                // No reset is needed here. m_geometry still holds the last complete set, which is
+                // the standard one when no Kinematic element has been read successfully.
                 log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
             }
 
@@ -159,6 +155,45 @@
         }
 
         /// <summary>
+        /// Read one Kinematic element into a new geometry. The current geometry is not touched, so
+        /// an exception thrown here discards all values of the element.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the Kinematic element</param>
+        /// <returns>The completely read geometry</returns>
+        private ArmGeometry ReadArmGeometry(XmlTextReader reader)
+        {
+            ArmGeometry geometry = new ArmGeometry();
+
+            geometry.hbase = ReadFloatAttribute(reader, "hbase");
+            geometry.distx1 = ReadFloatAttribute(reader, "distx1");
+            geometry.radius1 = ReadFloatAttribute(reader, "radius1");
+            geometry.radius2 = ReadFloatAttribute(reader, "radius2");
+            geometry.radius3 = ReadFloatAttribute(reader, "radius3");
+
+            // A three-axis arm may omit FourthAxis. Text that is not a boolean still throws.
+            string fourthAxis = reader.GetAttribute("FourthAxis");
+            geometry.flagFourthAxis = fourthAxis != null && bool.Parse(fourthAxis);
+
+            geometry.distz1 = ReadOffsetAttribute(reader, "distz1");
+            geometry.distz2 = ReadOffsetAttribute(reader, "distz2");
+            geometry.distz3 = ReadOffsetAttribute(reader, "distz3");
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Read an optional vertical offset
+        /// </summary>
+        /// <param name="reader">Reader positioned on the Kinematic element</param>
+        /// <param name="attribute">Name of the offset attribute</param>
+        /// <returns>The offset, or 0 if the attribute is missing</returns>
+        private float ReadOffsetAttribute(XmlTextReader reader, string attribute)
+        {
+            if (reader.GetAttribute(attribute) == null) return 0f;
+            return ReadFloatAttribute(reader, attribute);
+        }
+
+        /// <summary>
         /// Load all .obj meshes for robot visualization
         /// </summary>
         /// <param name="path">Root directory of all visualization files</param>
@@ -175,7 +210,7 @@
 
                 // Depends on flagFourthAxis having been parsed. A new model is created on each
                 // call, so a repeated Init replaces the previous one.
-                if (flagFourthAxis)
+                if (m_geometry.flagFourthAxis)
                 {
                     m_cadJoint4 = new CADModel();
                     taskList.AddLast(m_cadJoint4.ReadFileAsync(path + "Joint4.obj", flagFlipMesh));
@@ -248,7 +283,7 @@
 
             // Moves out by distx1 and up by hbase + distz1 to the first rotary joint, then turns
             // by axis 1 about Y. With the defaults and axis 0 = 50, this joint sits 250 up.
-            trans = Matrix4.CreateTranslation(-distx1, hbase + distz1, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(-m_geometry.distx1, m_geometry.hbase + m_geometry.distz1, 0.0f) * trans;
             trans = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[1])) * trans;
             m_cadJoint2.Draw(trafoBuffer, trans, this.Visualization(2));
 
@@ -256,17 +291,17 @@
 
             // Each link length is applied before the next rotation, so axis 2 turns about the end
             // of the radius1 link, and axis 3 later turns about the end of radius2.
-            trans = Matrix4.CreateTranslation(-radius1, distz2, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(-m_geometry.radius1, m_geometry.distz2, 0.0f) * trans;
             trans = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[2])) * trans;
             m_cadJoint3.Draw(trafoBuffer, trans, this.Visualization(3));
 
             m_draggableAxes[3].UpdateTransformation(trans);
 
-            trans = Matrix4.CreateTranslation(-radius2, distz3, 0.0f) * trans;
+            trans = Matrix4.CreateTranslation(-m_geometry.radius2, m_geometry.distz3, 0.0f) * trans;
 
             // Without a fourth axis, axis 3 is ignored, handle 4 is not updated, and the tool
             // keeps the orientation of Joint3's frame.
-            if (flagFourthAxis)
+            if (m_geometry.flagFourthAxis)
             {
                 trans = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[3])) * trans;
                 m_cadJoint4?.Draw(trafoBuffer, trans, this.Visualization(4));
